The log screen covers both the day's technical log and its crash log, but mailing the logs sends only the main file. Whoever receives the mail never learns that a crash log exists, and if the crash log is the only file present, the screen claims there is nothing to send. Mailing should include every log file the day has, still as one attachment, with the crash part clearly marked and announced in the mail text. A crash log on its own should go out under its own name. Days with only the main log must produce the same mail as now.

The screen describes itself as showing the current day's technical log and crash log, yet the mail command deals with only one of them. SendMail checks `_LogFilePath` and nothing else, and SendLogMailToAsync reads that same path into the attachment. The comment there even says that the crash log is not included. So the user looks at one set of information and mails a smaller one, with nothing in the mail to say so.

That matters because the mail is meant for someone who has to diagnose a problem from a distance. The crash file probably carries the most useful detail after a failure, and it is exactly the part left behind. The guard in SendMail adds a second gap: when only the crash file exists, the user is told "Aucun fichier de log trouvé." and the command returns, although there is a file worth sending.

I want one answer to the question of which files exist, used by both the guard and the sending. A small helper returns the existing paths, main log first, and SendMail stops only when that list is empty. The message text and the path it shows stay as they are, since the main log path is still a reasonable hint about where files are expected.

For the attachment I see two shapes: an archive holding both files, or one text with the crash log after the main log. The sending code works with a single `fileBytes` and a single `fileName`, so either would fit. I prefer the joined text. An archive changes the file type the recipient gets, and whether the mail service treats that type properly would still have to be checked. A joined log opens in any text editor and keeps the name the recipient already knows.

The first file goes in without any heading, so a day with only a main log produces exactly the bytes it produces today. Each later file is preceded by a line break and a title line with its file name. The leading break matters because a log may end without one, and the title must not be glued to the last entry. I decide on the heading by comparing with the first path rather than by testing whether the buffer is empty, so an empty main log followed by a crash log still gets its title.

Take a main file `pad.log` containing the line A and a crash file `pad-crash.log` containing the line B, each ending in a line break. Today the attachment is `pad.log` with just A, and the body holds only the usual sentence and the date. With the new lines it is still called `pad.log`, but contains A, an empty line, `===== pad-crash.log =====` and then B. The body gains one more line, naming the crash file and saying that it follows.

If only `pad-crash.log` exists, the present code shows the not-found message and never offers the recipients. With the new code the list has one element, the choice of recipient appears, and the attachment is `pad-crash.log` with its bytes unchanged. The extra body line is absent, because it is tied to having more than one file. If neither file exists, the user gets the same message as now.

The list is taken once in SendMail and handed to SendLogMailToAsync from both the predefined recipient and the typed address. Looking the files up again at send time could yield an empty list if they vanish while the overlay is open, and then there would be no first path to name the attachment after. With the captured list, a vanished file fails when it is opened, inside the existing try, as it does today. The price is that a crash file created while the user picks an address is missed until the next attempt, which I accept.

The files are copied as raw bytes with the same `FileShare.ReadWrite` mode, so a log still being written can be read. The title is encoded as UTF-8, which is probably what the log writer uses as well. A byte order mark at the start of the crash file would land in the middle of the attachment, which does not harm reading. Both files are held in memory at once, a modest extension of the present approach. The pages that use this view model read its heading, filters, counts, entries and busy state, and none of those change here.

A test should pin four cases through the request handed to the mail service: main log only, with identical bytes, name and no extra body line; both files, with main content first, then the title, then the crash content; crash log only, sent untouched under its own name; and neither, where the message is shown and nothing is sent. A main log without a final line break is worth adding to the second case, since that is where the title could run into an entry.

@@ -1,6 +1,6 @@
 /*
  * Shows the current day's technical log and crash log as a filterable, searchable list, and lets
- * the user mail the log file or open its folder. RefreshLogsAsync reads and parses both files off
+ * the user mail both files as one attachment or open their folder. RefreshLogsAsync reads and parses both files off
  * the UI thread into _AllLogEntries, which stays the unfiltered master list. ApplyFilters derives
  * LogEntries from that list using FilterLevel and SearchText, newest first. Level chips go through
  * SelectFilter, while search typing passes a 250 ms debounce before filtering on the main thread.
@@ -214,14 +214,38 @@
         return reader.ReadToEnd();
     }
 
-    private static async Task<byte[]> ReadLogFileBytesAsync(string path)
-    {
-        // Same sharing mode as ReadLogFile; the whole file is buffered in memory for use as an
-        // attachment.
-        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+    /// <summary>
+    /// Paths of the day's log files that exist, main log first; empty when there is neither.
+    /// </summary>
+    private List<string> GetExistingLogPaths()
+    {
+        string[] candidates = [_LogFilePath, _CrashLogFilePath];
+        return candidates.Where(path => _FileSystem.FileExists(path)).ToList();
+    }
+
+    /// <summary>
+    /// Joins the given files into one attachment, buffered in memory. The first file is copied as
+    /// is; each following one is introduced by a title line with its file name.
+    /// </summary>
+    private static async Task<byte[]> BuildLogAttachmentAsync(List<string> logPaths)
+    {
         await using var memoryStream = new MemoryStream();
 
-        await stream.CopyToAsync(memoryStream);
+        foreach (var path in logPaths)
+        {
+            if (path != logPaths[0])
+            {
+                // The leading line break keeps the title off the previous file's last line, which
+                // may not be terminated.
+                var title = $"{Environment.NewLine}===== {Path.GetFileName(path)} ====={Environment.NewLine}";
+                await memoryStream.WriteAsync(Encoding.UTF8.GetBytes(title));
+            }
+
+            // Same sharing mode as ReadLogFile.
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            await stream.CopyToAsync(memoryStream);
+        }
+
         return memoryStream.ToArray();
     }
 
@@ -351,7 +375,9 @@
     {
         OptionsVisible = false;
 
-        if (!_FileSystem.FileExists(_LogFilePath))
+        // Either file is enough to send a mail; the list is fixed here for the whole sending.
+        var logPaths = GetExistingLogPaths();
+        if (logPaths.Count == 0)
         {
             await ViewModelService.DisplayInformationAsync($"Aucun fichier de log trouvé.\n{_LogFilePath}");
             return;
@@ -375,7 +401,7 @@
 
             if (choice.Tag is string recipient)
             {
-                await SendLogMailToAsync(recipient);
+                await SendLogMailToAsync(recipient, logPaths);
             }
             else
             {
@@ -385,7 +411,7 @@
                     // before use.
                     if (keyboardResult == true && !string.IsNullOrWhiteSpace(typedEmail))
                     {
-                        await SendLogMailToAsync(typedEmail.Trim());
+                        await SendLogMailToAsync(typedEmail.Trim(), logPaths);
                     }
                 });
             }
@@ -407,7 +433,7 @@
 
     public Microsoft.Maui.Graphics.Color WarningCountColor => WarningCount > 0 ? LogPalette.Warning : LogPalette.Neutral;
 
-    private async Task SendLogMailToAsync(string recipient)
+    private async Task SendLogMailToAsync(string recipient, List<string> logPaths)
     {
         try
         {
@@ -415,10 +441,15 @@
 
             var subject = $"Log RenriLia Tab - {SystemConfig.CommercialName}";
             var body = $"En pièce jointe, le fichier de log de RenriLia Tab.\n Date : {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-
-            // Only the main log file is attached; the crash log is not included.
-            var fileBytes = await ReadLogFileBytesAsync(_LogFilePath);
-            var fileName = Path.GetFileName(_LogFilePath);
+            if (logPaths.Count > 1)
+            {
+                body += $"\n Le log de crash ({Path.GetFileName(_CrashLogFilePath)}) est inclus à la suite du log principal.";
+            }
+
+            // All files travel in one attachment named after the first: the main log, or the crash
+            // log when it is the only one.
+            var fileBytes = await BuildLogAttachmentAsync(logPaths);
+            var fileName = Path.GetFileName(logPaths[0]);
 
             // Failure is reported through IsSuccess and ErrorMessage, while thrown exceptions fall
             // through to the catch below.
